The GUI tests for the photogrammetry session mostly check a single example each: target 101 picked through a fixed row number, pose 2 in the photo browser, one order of targets for a new reference frame, one kind of unfinished scale bar. A control that only works for that example would pass. Please widen these tests to cover coded and uncoded features, every photo, differently oriented frames, scale bars left unfinished at different points, and repeated use of the same control. Features should be found by their id, not their position in the table. Keep every existing check.

The weakness here is not a wrong assertion but a narrow one. The session holds four targets and three photos, yet the selection test chooses only target 101, the menu test chooses the same one, the browser test chooses only the photo named "2", and the frame test uses only the order 101, 102, 1. Each of these passes for a control that handles that one input and mishandles its neighbours, which is exactly the sort of mistake a GUI with several lists of mixed items is prone to.

The second awkwardness is how target 101 is reached. Both table tests set table.Rows[3].Selected, and the comment in the first of them says row 3 is 101 by the order asserted in the test above. So the selection and menu tests depend on sort order, although neither is about sorting. If the order changes for a good reason, the menu test could end up working on another feature and still pass, while the selection test would fail and point at the wrong thing.

I want to look features up by id. Column 1 holds the id, as the listing test says, so a small helper can scan the rows and take the one that matches. The catch is that id 1 appears twice: once for target 1 and once for scale bar 1. I use Single, so asking for id 1 throws instead of quietly picking one of them. That leaves 2, 101 and 102 as the ids I can use, which still covers one coded and both uncoded targets. I could tell the two 1s apart by another column, but I would be guessing at that column's contents, so I leave it.

With the lookup in place the selection test becomes a theory over 2, 101 and 102. Take id 2: at present nothing chooses it, so a control that failed for coded features would go unnoticed. Afterwards the test selects the row whose column 1 is 2, and expects one entry in session.Selection, an entity with id 2, and the label "Selected feature: 2". That the label has the same form for a coded target is probable, since the text carries only an id in the uncoded case, but it has to be confirmed on the first run.

A theory builds a fresh session for every case, so it never shows what happens when the user moves from one feature to the next. I add a separate test that walks through 101, 2 and 102 on the same table and checks the selection after each step. If the control appended to the selection, the count would be 2 at the second step; if the details label were only set once, it would still name 101. Both slip past the present test, which makes a single choice. The three asserts are the same in both tests, so they go into one helper.

The menu test gets the same three ids, and one extra question: did the click touch only the chosen feature? Right now it reads is_deactivated on the selected entity alone, so a Delete Feature that flagged every target would pass. I read the flag of all four targets through session.FindEntity, which the frame test already uses to get entities from ids, and expect exactly the chosen id after deactivating and none after restoring. The existing asserts on the kept pointer stay, because they show that the pointer taken before the click is still the right entity.

That check needs the list of target ids, which the constructor already spells out when it adds the observations. I give the list a name and use it in both places, so a fifth target added later is observed and checked without two literals having to agree. The listing test also gains a small check: it reads column 10 only in the first row, and since every photo sees every target, the rows for 2, 101 and 102 must show 3 as well.

For the scale bar grid, the present test makes one edit and one Apply. The button going back to disabled is only half of the cycle; what matters to a user is that it wakes up again. After the first Apply has stored 412.5, I type "250" and expect the button enabled while the project still holds 412.5, then 250 after the second click. That pins the rule that the project keeps its length until Apply, from a starting point that is not the setup value. There should be no message box in either round.

The unfinished bar is tested with a name and nothing else, so the refusal could rest on the first feature id alone. I fill the row from the left up to a given cell: name only, name and first feature, name and both features. The last case lacks only its length, and the refusal there is the one most easily forgotten. All three should give "You have an invalid scale bar" and leave the count at 1. I also check that bar 1 keeps its 400, since a refused Apply should not write half of the grid. I use ids 1 and 2 because bar 1 already joins them, so no complaint about unknown features can get in the way. That the same text covers all three gaps is probable from its general wording, and should be checked.

The frame test has the most interesting gap. For the order 101, 102, 1 the origin is (0, 300, 0) and the axes round to 1, 0, 0, 0, -1, 0, 0, 0, -1. A builder that always pointed z downwards, or always kept x along the world x axis, would satisfy that. With 102, 101, 1 the origin moves to (400, 300, 0), x runs to (-1, 0, 0), target 1 puts y at (0, -1, 0), and the cross product gives z at (0, 0, 1). The sign of z flips, which the present case can never show.

The third order, 1, 101, 102, starts at (0, -300, 0) with x along (0, 1, 0). Target 102 lies at (400, 600, 0) from there, so y is (1, 0, 0) and z is (0, 0, -1). I pick this one deliberately: the matrix is symmetric, so the expected nine numbers are the same whether the axes are stored as rows or as columns. Other orders, such as 101, 1, 102, would force me to assume a layout that these tests do not establish. I also compare the whole list of combo items, which keeps the check on "Reference frame 2" and adds that the entry for making a frame stays last.

The existing comment in the combo test says that choosing a frame changes nothing on its own, but nothing asserts it. One line between the choice and the Apply click closes that: the selected frame in the config must not be 1 yet. I do not assert the exact value it has at that point, because only the value after switching is established.

In the browser test, choosing a photo is tacked on after the thumbnail checks. I split it into its own theory over poses 1, 2 and 3, finding each item by its name, which the listing assert shows to be the pose id. Waiting for the thumbnails first keeps the conditions as they are today. In the viewer test, I click the coded features menu item a second time and expect the centre to return from (300, 150, -300) to (400, 0, -300). Today only hiding is covered, so targets that never come back would go unseen.

I considered looping over all inputs inside the existing facts, which would be shorter. But then the first failure hides the rest, and state carries over between inputs where I do not want it. Theories report each feature, photo or order by its value, and the one place where carried state is the point gets its own test. The cost is more forms shown and a few more short pumps, which seems acceptable for a suite that already pumps real messages.

@@ -28,6 +28,10 @@
     /// A row-major 3 x 3 identity rotation, used for every pose and for the reference frame.
     /// </summary>
     static readonly float[] Identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+    /// <summary>
+    /// The ids of all the session's targets, coded ones first.
+    /// </summary>
+    static readonly int[] TargetIds = { 1, 2, 101, 102 };
     readonly PhotogrammetrySessionState session = new PhotogrammetrySessionState();
     readonly PhotogrammetryManagerGui gui = new PhotogrammetryManagerGui();
     readonly Form form = new Form { ClientSize = new Size( 900, 700 ) };
@@ -48,7 +52,7 @@
       session.AddScaleBar( 1, 1, 2, 400.0, true );
       session.AddReferenceFrame( 1, new float[] { 0, 0, 0 }, Identity );
       for( int pose = 1; pose <= 3; pose++ )
-        foreach( int target in new[] { 1, 2, 101, 102 } )
+        foreach( int target in TargetIds )
           session.AddObservation( pose, target, target % 100 * 10, 20 );
 
       gui.DisablePopUps();
@@ -106,6 +110,40 @@
 
     // Clicks the button, answering OK to every message box it opens and keeping their texts.
     void Click( Button button ) => messages.AddRange( IxviMexFixture.Answering( button.PerformClick ) );
+
+    /// <summary>
+    /// Returns the feature table's row for an id, wherever the sorting put it. Single throws for
+    /// id 1, which target 1 and scale bar 1 share.
+    /// </summary>
+    static DataGridViewRow RowOf( DataGridView table, int id ) =>
+      table.Rows.Cast<DataGridViewRow>().Single( r => Convert.ToInt32( r.Cells[1].Value ) == id );
+
+    /// <summary>
+    /// Makes the feature's row the only selected one and lets the control pass the choice on.
+    /// </summary>
+    static void SelectFeature( DataGridView table, int id )
+    {
+      table.ClearSelection();
+      RowOf( table, id ).Selected = true;
+      Pump( 50 );
+    }
+
+    /// <summary>
+    /// Asserts that the feature is all the session has selected and that the details name it.
+    /// </summary>
+    void AssertSelected( int id )
+    {
+      // The selection holds native pointers, cast here back to entities.
+      Assert.Equal( 1, session.Selection.Count );
+      Assert.Equal( id, ( (cpe.entity_t*)session.Selection[0] )->id );
+      Assert.Equal( "Selected feature: " + id, Get<Label>( gui.GetDetailsPhotogrammetryControl(), "mpSelectedFeatureLabel" ).Text );
+    }
+
+    /// <summary>
+    /// The ids of the targets whose deactivation flag is set, in the order of TargetIds.
+    /// </summary>
+    IEnumerable<int> DeactivatedTargets() =>
+      TargetIds.Where( id => ( (cpe.entity_t*)session.FindEntity( id ) )->is_deactivated != 0 );
 
     [Fact]
     public void TheControlListsThePhotosAndFeaturesWithTheirCounts()
@@ -123,25 +161,39 @@
       Assert.Equal( new object[] { 1, 1, 2, 101, 102 }, Enumerable.Range( 0, 5 ).Select( r => table.Rows[r].Cells[1].Value ) );
       // Column 10 holds how many photos see the feature: all three here.
       Assert.Equal( 3, table.Rows[0].Cells[10].Value );
-    }
-
-    [Fact]
-    public void ChoosingAFeatureInTheTableSelectsItAndTheDetailsShowIt()
+      // The same holds for each target that has its id to itself.
+      foreach( int id in new[] { 2, 101, 102 } )
+        Assert.Equal( 3, RowOf( table, id ).Cells[10].Value );
+    }
+
+    [Theory]
+    [InlineData( 2 )]
+    [InlineData( 101 )]
+    [InlineData( 102 )]
+    public void ChoosingAFeatureInTheTableSelectsItAndTheDetailsShowIt( int id )
     {
       DataGridView table = Get<DataGridView>( Show( gui.GetPhotogrammetryControl() ), "mpFeatureDataGridView" );
-      table.ClearSelection();
-      // Row 3 is target 101, going by the order asserted in the test above.
-      table.Rows[3].Selected = true;
-      Pump( 50 );
-
-      // The selection holds native pointers, cast here back to entities.
-      Assert.Equal( 1, session.Selection.Count );
-      Assert.Equal( 101, ( (cpe.entity_t*)session.Selection[0] )->id );
-      Assert.Equal( "Selected feature: 101", Get<Label>( gui.GetDetailsPhotogrammetryControl(), "mpSelectedFeatureLabel" ).Text );
-    }
-
-    [Fact]
-    public void TheTablesMenuDeactivatesAnActiveFeatureAndRestoresADeactivatedOne()
+      SelectFeature( table, id );
+      AssertSelected( id );
+    }
+
+    [Fact]
+    public void ChoosingAnotherFeatureReplacesTheOneBefore()
+    {
+      DataGridView table = Get<DataGridView>( Show( gui.GetPhotogrammetryControl() ), "mpFeatureDataGridView" );
+      // from an uncoded target to a coded one and back to an uncoded one
+      foreach( int id in new[] { 101, 2, 102 } )
+      {
+        SelectFeature( table, id );
+        AssertSelected( id );
+      }
+    }
+
+    [Theory]
+    [InlineData( 2 )]
+    [InlineData( 101 )]
+    [InlineData( 102 )]
+    public void TheTablesMenuDeactivatesAnActiveFeatureAndRestoresADeactivatedOne( int id )
     {
       DataGridView table = Get<DataGridView>( Show( gui.GetPhotogrammetryControl() ), "mpFeatureDataGridView" );
       ToolStripItemCollection items = table.ContextMenuStrip.Items;
@@ -149,9 +201,7 @@
       // enabled states follow the selected feature afterwards.
       Action rightClick = () => typeof( Control ).GetMethod( "OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance )
         .Invoke( table, new object[] { new MouseEventArgs( MouseButtons.Right, 1, 5, 5, 0 ) } );
-      table.ClearSelection();
-      table.Rows[3].Selected = true;
-      Pump( 50 );
+      SelectFeature( table, id );
       // The pointer is kept so the deactivation flag can be read after each menu click.
       var target = (cpe.entity_t*)session.Selection[0];
 
@@ -159,11 +209,14 @@
       Assert.Equal( new[] { true, false }, new[] { items[0].Enabled, items[1].Enabled } ); // Delete Feature, Restore Feature
       items[0].PerformClick();
       Assert.NotEqual( 0, target->is_deactivated );
+      // The other three targets stay active.
+      Assert.Equal( new[] { id }, DeactivatedTargets() );
 
       rightClick();
       Assert.Equal( new[] { false, true }, new[] { items[0].Enabled, items[1].Enabled } );
       items[1].PerformClick();
       Assert.Equal( 0, target->is_deactivated );
+      Assert.Empty( DeactivatedTargets() );
     }
 
     [Fact]
@@ -185,18 +238,33 @@
       Click( apply );
       Assert.Equal( 412.5, session.Glue->config.scale_bar_length[0] );
       Assert.False( apply.Enabled );
-      // No message box opened during Apply.
+
+      // The next edit wakes Apply again, and the project keeps the applied length until the click.
+      grid.Rows[0].Cells[4].Value = "250";
+      Assert.True( apply.Enabled );
+      Assert.Equal( 412.5, session.Glue->config.scale_bar_length[0] );
+
+      Click( apply );
+      Assert.Equal( 250.0, session.Glue->config.scale_bar_length[0] );
+      Assert.False( apply.Enabled );
+      // No message box opened during either Apply.
       Assert.Empty( messages );
     }
 
-    [Fact]
-    public void AnUnfinishedScaleBarIsRefusedAtApply()
+    // The last cell filled is the name, the first feature or the second feature.
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    public void AnUnfinishedScaleBarIsRefusedAtApply( int lastFilledCell )
     {
       UserParametersPhotogrammetryControl parameters = Show( gui.GetUserParametersControl() );
       DataGridView grid = Get<DataGridView>( parameters, "mpScalebarDataGridView" );
-      // a new bar: named, but with no features and no length
+      // a new bar: filled from its name onwards, but never as far as its length in cell 4
+      string[] values = { "Bar 2", "1", "2" };
       grid.Rows.Add();
-      grid.Rows[1].Cells[1].Value = "Bar 2";
+      for( int cell = 1; cell <= lastFilledCell; cell++ )
+        grid.Rows[1].Cells[cell].Value = values[cell - 1];
       // The pump lets the grid's edit events settle before Apply reads the new row.
       Pump( 50 );
       Click( Get<Button>( parameters, "mpApplyButton" ) );
@@ -204,6 +272,8 @@
       Assert.Equal( new[] { "You have an invalid scale bar" }, messages );
       // The refused bar is not added: the count is still the single bar from setup.
       Assert.Equal( 1, session.Glue->config.scale_bar_count );
+      // That bar keeps its length.
+      Assert.Equal( 400.0, session.Glue->config.scale_bar_length[0] );
     }
 
     [Fact]
@@ -216,6 +286,7 @@
 
       // Choosing a frame changes nothing on its own; Apply and the answered question carry it out.
       combo.SelectedIndex = 1;
+      Assert.NotEqual( 1, session.Glue->config.reference_frame_selected );
       Click( Get<Button>( parameters, "mpApplyButton" ) );
 
       // a frame other than the photogrammetry's own resets the project: the user is asked first
@@ -225,15 +296,21 @@
       Assert.Equal( 1, combo.SelectedIndex );
     }
 
-    [Fact]
-    public void TheLastComboItemMakesAFrameFromThreeSelectedTargets()
+    // The order 101, 102, 1 puts the origin at (0, 300, 0) and x toward (400, 300, 0). Target 1,
+    // at (0, -600, 0) from the origin, then gives a y axis of (0, -1, 0) and therefore a z axis
+    // of (0, 0, -1).
+    // Swapping the first two turns x round to (-1, 0, 0); y stays, so z turns to (0, 0, 1).
+    // The order 1, 101, 102 has x along (0, 1, 0) and y along (1, 0, 0), which puts z at (0, 0, -1).
+    // All three matrices are symmetric, so they read the same by rows and by columns.
+    [Theory]
+    [InlineData( new[] { 101, 102, 1 }, new float[] { 0, 300, 0 }, new[] { 1, 0, 0, 0, -1, 0, 0, 0, -1 } )]
+    [InlineData( new[] { 102, 101, 1 }, new float[] { 400, 300, 0 }, new[] { -1, 0, 0, 0, -1, 0, 0, 0, 1 } )]
+    [InlineData( new[] { 1, 101, 102 }, new float[] { 0, -300, 0 }, new[] { 0, 1, 0, 1, 0, 0, 0, 0, -1 } )]
+    public void TheLastComboItemMakesAFrameFromThreeSelectedTargets( int[] targets, float[] origin, int[] axes )
     {
       UserParametersPhotogrammetryControl parameters = Show( gui.GetUserParametersControl() );
       ComboBox combo = Get<ComboBox>( parameters, "mpReferenceFrameComboBox" );
-      // The order 101, 102, 1 puts the origin at (0, 300, 0) and x toward (400, 300, 0). Target 1,
-      // at (0, -600, 0) from the origin, then gives a y axis of (0, -1, 0) and therefore a z axis
-      // of (0, 0, -1).
-      NativeMethods.SelectEntities( session.SelectionHandle, new[] { 101, 102, 1 }.Select( id => (IntPtr)session.FindEntity( id ) ).ToList() );
+      NativeMethods.SelectEntities( session.SelectionHandle, targets.Select( id => (IntPtr)session.FindEntity( id ) ).ToList() );
 
       // Choosing the last item builds the frame at once, with no Apply. The new frame's label
       // takes the slot before that item, and the combo goes back to index 0.
@@ -241,9 +318,9 @@
 
       Assert.Equal( new[] { 1, 2 }, session.ReferenceFrames.Select( f => f.Id ) );
       // origin at the first, x towards the second, the third in the xy plane
-      Assert.Equal( new float[] { 0, 300, 0 }, session.ReferenceFrames[1].Origin );
-      Assert.Equal( new[] { 1, 0, 0, 0, -1, 0, 0, 0, -1 }, session.ReferenceFrames[1].Axes.Select( a => (int)Math.Round( a ) ) );
-      Assert.Equal( "Reference frame 2", combo.Items[2] );
+      Assert.Equal( origin, session.ReferenceFrames[1].Origin );
+      Assert.Equal( axes, session.ReferenceFrames[1].Axes.Select( a => (int)Math.Round( a ) ) );
+      Assert.Equal( new[] { "Photogrammetry frame", "Reference frame 1", "Reference frame 2", "New reference frame..." }, combo.Items.Cast<string>() );
       Assert.Equal( 0, combo.SelectedIndex );
     }
 
@@ -258,12 +335,21 @@
       // 120 x 90 keeps the 4:3 shape of the 64 x 48 photos.
       Assert.Equal( new Size( 120, 90 ), photos.LargeImageList.ImageSize );
       Assert.Equal( new[] { "1", "2", "3" }, photos.LargeImageList.Images.Keys.Cast<string>().OrderBy( k => k ) );
-
-      // choosing a photo selects its pose in the project
-      photos.Items[1].Selected = true;
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    public void ChoosingAPhotoSelectsItsPoseInTheProject( int pose )
+    {
+      ListView photos = Get<ListView>( Show( gui.GetPhotogrammetryControl() ), "mpImageListView" );
+      PumpUntil( () => photos.LargeImageList.Images.Count == 3 );
+
+      // An item's name is the id of its pose.
+      photos.Items[pose.ToString()].Selected = true;
       Pump( 50 );
-      // Items[1] is the item named "2", so pose 2 is selected.
-      Assert.Equal( 2, session.SelectedPose->mId );
+      Assert.Equal( pose, session.SelectedPose->mId );
     }
 
     [Fact]
@@ -283,12 +369,19 @@
       Assert.Equal( new[] { 400.0, 0, -300 }, Target( viewer ) );
 
       // hiding the coded targets leaves the uncoded ones and the cameras
-      ( (ToolStripMenuItem)typeof( Viewer3dPhotogrammetry ).GetField( "mpShowCodedFeatureToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( viewer ) ).PerformClick();
+      var showCoded = (ToolStripMenuItem)typeof( Viewer3dPhotogrammetry ).GetField( "mpShowCodedFeatureToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( viewer );
+      showCoded.PerformClick();
       viewer.RefreshViewer3d( true );
       Pump( 100 );
       // Left are the uncoded targets at y 300 and the cameras at y 0, spanning x 0–600 and z
       // -600–0, which puts the centre at (300, 150, -300).
       Assert.Equal( new[] { 300.0, 150, -300 }, Target( viewer ) );
+
+      // showing them again brings back the whole box and its centre
+      showCoded.PerformClick();
+      viewer.RefreshViewer3d( true );
+      Pump( 100 );
+      Assert.Equal( new[] { 400.0, 0, -300 }, Target( viewer ) );
     }
 
     /// <summary>
